Notifications are timed to the hour at which the player most often starts playing, whatever that hour is, so someone who plays late gets them at two in the morning. We want optional quiet hours, a start and an end hour that may run over midnight, adjustable per scene and off by default, preset to 22 until 8. While they are on, the usual hour should be the most frequent one outside them. Where none exists, or no session is saved yet, a time falling inside them should wait until they end. With the option off, timing must stay as it is.

CalculateOptimalTime picks the hour with the highest count in startsPerHour, puts the notification at that hour on the requested day, and moves it one day on if that moment is already past. Nothing in that choice asks whether the hour is a decent one to make a phone buzz. A player whose sessions mostly start at 2 gets a target of 2 in the morning, and the code treats that as the best possible result.

The branch without saved sessions has the same gap in another form. There target is simply the date passed in, and the return line turns a past time into 0, which means right away. NotificationManager passes the current time plus a number of seconds, so a game closed at 1 in the night with a delay of a whole day asks for 1 in the night again. Both branches need the same rule, so the rule belongs here, where the time is decided.

I could let the notification side shift the seconds it receives. That would be worse, because by then the hour counts are gone. With the counts at hand I can do better than shift: if the player also starts at 18 now and then, 18 is an hour they are known to play at, and it beats an arbitrary morning hour. Only the code that holds startsPerHour can make that choice.

So the rule has two steps. First I look for the most frequent start hour outside the quiet range, considering only hours that have at least one start. If there is one, it wins. If every counted start lies inside the range, I fall back to the overall usual hour and push the resulting time to the end of the quiet hours. Pushing later rather than earlier is deliberate: a later time cannot slip into the past, and it needs no second opinion about how early is early enough.

The setting itself is a small serializable class with a switch and two hours, held in a public field with an initializer, the same shape the offer configuration uses, so a scene can override it. The switch is off by default. Nobody should find their notification times moved because the game was updated. The preset of 22 until 8 only matters once someone turns it on.

The range needs care around midnight. With a start of 22 and an end of 8, an hour is quiet when it is at least 22 or below 8; with a start of 1 and an end of 6 it is quiet when it is at least 1 and below 6. The end hour itself is allowed, so 8:00 is fine and 7:59 is not. Equal hours could mean either nothing or the whole day. I take them as no quiet time, because a whole quiet day would leave no moment to fire at all. The hours are meant to be 0 to 23, and the comment on the class says so.

Take a noon on Monday, a requested date of Tuesday noon, six starts at 23 and three at 18. The present lines settle on 23 and return the seconds until Tuesday 23:00, which is 35 hours or 126000. With quiet hours from 22 until 8 switched on, 23 is skipped and 18 is chosen, so the result is Tuesday 18:00, 30 hours or 108000. With the switch off, the answer is still 126000.

Now drop the three starts at 18, leaving only the six at 23. The present result is the same 126000. Under the new rule no allowed hour has a start, so the usual hour stays 23, the time becomes Tuesday 23:00, and that is moved to Wednesday 8:00: 44 hours, 158400 seconds. This lands on the day after the requested one, which the method comment has to admit, since today it promises that day except when the hour is already past.

The order of the quiet shift and the next-day check matters. Suppose it is 23:30, the requested date is today and all starts are at 23. If I checked for the past first, 23:00 would become tomorrow 23:00 and then the morning after that, a day later than necessary. Shifting first gives tomorrow 8:00, which is ahead of now, so the check leaves it alone and the result is eight and a half hours, 30600 seconds. When the check does add a day, it keeps the clock hour, so the time remains outside the quiet range.

A time that is still past after all this is the other trap. The return line clamps it to 0, meaning now, and now may itself be in the quiet hours. With no sessions, a requested time of yesterday evening and a clock showing 3:00, the present lines return 0. I want 18000, the five hours until 8:00. So whenever target is still behind now, I restart from now and shift that. With the option off the shift returns now unchanged, and the difference is 0 as before. The same step covers a requested day far enough back that adding one day does not reach the present.

With the switch off I also have to be sure the hour choice is identical. The present loop starts at hour 0 and replaces its choice only on a strictly greater count, so ties go to the earlier hour. My loop uses the same strict comparison for both candidates, and with nothing quiet the allowed candidate is the earliest hour with the highest count, which is the same hour. It is only asked when sessionCount is above zero, so some hour has a start, assuming the counts are filled alongside sessionCount, as they probably are.

I do not touch the signature, and what is saved about sessions does not need to change, because start times are all the rule uses. The calls in NotificationManager keep compiling and keep their results until the switch is on. One side effect remains with it on: without any saved session, two requested times inside the same night both end up at the same morning moment. I accept that, because spreading them out would be a decision about the notifications themselves and not about the time of day.

The cast to int in the return line drops the fraction of a second, so a target of exactly 8:00 can come out up to a second early. That already applies to the usual hour today, and rounding differently would change results for everyone with the option off. I leave it.

Tests should pin down the range first, since it needs no clock: 22 until 8 contains 22, 23, 0 and 7 but not 8 or 21; 1 until 6 contains 1 and 5 but not 6; equal hours and a switched-off range contain nothing. For the timing, the method reads the device clock, so a test should add the returned seconds to the current time with a little tolerance and check the hour it lands on: an allowed hour wins over a more frequent quiet one, only quiet starts land on the end hour, and with the switch off the most frequent hour wins even at night.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the session clock and the offer configuration. There is no time server here, so the
 /// "server" time is the device clock. Each session (start and length) is saved when the game goes
-/// to the background, and notifications are timed to the hour the player usually starts playing.
+/// to the background, and notifications are timed to the hour the player usually starts playing,
+/// kept out of the quiet hours when those are switched on.
 /// </summary>
 public class SessionHandler : MonoBehaviour
 {
@@ -16,6 +17,32 @@
     /// store instead of the text popup.
     /// </summary>
     public static bool isMiniStoreEnabled;
+
+    /// <summary>
+    /// The part of the day in which no notification should fire. startHour is the first quiet hour
+    /// and endHour the first hour after them, both 0 to 23. A start later than the end runs over
+    /// midnight; equal hours mean no quiet time.
+    /// </summary>
+    [Serializable]
+    public class QuietHoursConfig
+    {
+        public bool enabled;
+        public int startHour;
+        public int endHour;
+
+        public bool Contains(int hour)
+        {
+            if (!enabled || startHour == endHour)
+            {
+                return false;
+            }
+            if (startHour < endHour)
+            {
+                return hour >= startHour && hour < endHour;
+            }
+            return hour >= startHour || hour < endHour;
+        }
+    }
 
     /// <summary>
     /// Coin and gem amounts of an offer pack and the bonus percentages applied on top.
@@ -60,6 +87,16 @@
     };
 
     /// <summary>
+    /// Off unless a scene switches it on; the hours are device time.
+    /// </summary>
+    public QuietHoursConfig quietHours = new QuietHoursConfig
+    {
+        enabled = false,
+        startHour = 22,
+        endHour = 8,
+    };
+
+    /// <summary>
     /// Stands in for the server's clock.
     /// </summary>
     public DateTime currentTimeFromServer
@@ -125,6 +162,8 @@
     /// the hour the player's saved sessions most often started (moved to the next day when that
     /// hour is already past), or at the given time itself when no session has been saved yet
     /// (0 when that time is past).
+    /// With quiet hours switched on, start hours outside them are preferred, and a time that still
+    /// falls inside them waits until they end, which can be on the following day.
     /// </summary>
     public int CalculateOptimalTime(DateTime date)
     {
@@ -146,22 +185,51 @@
         DateTime target = date;
         if (sessionCount > 0)
         {
-            int usualHour = 0;
-            for (int hour = 1; hour < 24; hour++)
-            {
-                if (startsPerHour[hour] > startsPerHour[usualHour])
-                {
-                    usualHour = hour;
-                }
-            }
-            target = date.Date.AddHours(usualHour);
+            // Leave the quiet hours before looking at the clock, so that no day is skipped needlessly.
+            target = MoveOutOfQuietHours(date.Date.AddHours(FindUsualHour(startsPerHour)));
             if (target <= now)
             {
                 target = target.AddDays(1);
             }
         }
+        else
+        {
+            target = MoveOutOfQuietHours(date);
+        }
+
+        // A time that is past means "right away", which may itself be in the quiet hours.
+        if (target < now)
+        {
+            target = MoveOutOfQuietHours(now);
+        }
 
         return Math.Max(0, (int)(target - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The hour with the most session starts outside the quiet hours, or the one with the most
+    /// starts overall when every session started inside them. The earlier hour wins a tie.
+    /// </summary>
+    int FindUsualHour(int[] startsPerHour)
+    {
+        int usualHour = 0;
+        int usualAllowedHour = -1;
+        for (int hour = 0; hour < 24; hour++)
+        {
+            if (startsPerHour[hour] > startsPerHour[usualHour])
+            {
+                usualHour = hour;
+            }
+            if (startsPerHour[hour] == 0 || quietHours.Contains(hour))
+            {
+                continue;
+            }
+            if (usualAllowedHour < 0 || startsPerHour[hour] > startsPerHour[usualAllowedHour])
+            {
+                usualAllowedHour = hour;
+            }
+        }
+        return usualAllowedHour >= 0 ? usualAllowedHour : usualHour;
     }
 
     SessionHistory LoadSessionHistory()
@@ -178,4 +246,21 @@
         }
         return history;
     }
+
+    /// <summary>
+    /// The given time, or the next end of the quiet hours when it falls inside them.
+    /// </summary>
+    DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        if (!quietHours.Contains(time.Hour))
+        {
+            return time;
+        }
+        DateTime quietEnd = time.Date.AddHours(quietHours.endHour);
+        if (quietEnd <= time)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
+    }
 }
